The spawn report lists each creature with its drops, but nothing answers the question a recipe gate really depends on: from which tier onward can a player get a given item? To find it today you have to search the whole creature list by hand and compare tiers. Add a section to spawns.txt, after the creature listing, that takes each dropped item once. It should show the earliest tier at which a spawned creature drops it and which creatures drop it, flagging those that need a global key. The log line should report the number of distinct dropped items.

The dump builds one Bicho per prefab name. Each Bicho holds its biomes, required keys, drop names and a tier range that only enabled, non-dev-disabled entries move. Salvar sorts these records by MenorTier and then by name. It writes two sections, creatures spanning more than one tier and all creatures, and saves the file. Every piece of information points from a creature to what it drops. The plugin exists to gate recipes, and the question that matters is the reverse one: given an ingredient, what is the earliest tier where the world hands it to the player? The report holds all the data needed for that, but only scattered across records.

Take two hypothetical creatures. One is enabled only in Meadows and drops RawMeat and LeatherScraps. The other has MenorTier 3, which is Mountain, and also drops RawMeat. Today the file shows both creatures, each with a "drops:" line. A reader must notice that RawMeat appears twice and work out that the Meadows one wins. With many creatures and dozens of items, that is error prone, and it is exactly the judgement the report is meant to support.

I want a third section, "## drops by lowest tier". It has one block per item: the item name padded like the creature names, the name of the lowest tier among its droppers, and then a "dropped by:" line. That line lists every dropper with its own lowest tier and, when the dropper has any required global key, the note "requires key". For the example, RawMeat prints as Meadows, dropped by the Meadows creature first and then the Mountain one. LeatherScraps prints as Meadows with one dropper.

The inversion belongs in its own method, Indexar. It takes the already sorted ordenados list and returns a list of Fonte records, which the report section then prints. Doing it inside Escrever while scanning spawn entries would be tempting, since the entries are at hand there. But the tier of a creature is only final after every entry has been seen, and drops are only read once per prefab anyway. Building from the finished Bicho records avoids both problems. It also means an item's MenorTier is simply the minimum of its droppers' MenorTier values.

Fonte mirrors Bicho. It has an Item name, the list of Bicho droppers, and a MenorTier that starts at 99. Keeping references to the Bicho objects rather than copying strings lets the printing code read each dropper's Prefab, MenorTier and Chaves directly. Creatures with no enabled entry still have MenorTier 99, so an item dropped only by such creatures keeps 99 and sorts last, exactly as such creatures do in the all-creatures listing.

The index dictionary uses StringComparer.OrdinalIgnoreCase, the same as the creature dictionary. The Drops list of one creature is deduplicated with a case-sensitive List.Contains. Two names differing only in case could therefore reach the same Fonte from one Bicho. The Contains check before adding the dropper keeps the creature from being listed twice in that case. In the normal case it never triggers, because each Bicho is visited once.

Because Indexar walks ordenados in its sorted order, each item's dropper list comes out in tier-then-name order. The earliest source is therefore always first on the line. That is why the index must be built after the Sort call in Salvar and not before. The item list itself is sorted with the same comparison the creatures use, MenorTier first and then the name ignoring case. Reading down the new section then follows the progression.

The "tier index to display name, or a dash" expression currently sits inline in the all-creatures loop, with a comment about the 99 start value. The new section needs it twice more: once for the item and once per dropper. A third and fourth copy of the same ternary would invite drift, so I am moving it into a small NomeDoTier helper. The comment goes with it and is widened to mention items. The helper also rejects negative indices. MenorTier never goes below 0, but the guard costs nothing and makes the helper safe for MaiorTier's -1 as well. The all-creatures output is unchanged, since it produces the same strings for every value that loop can see.

I am deliberately not using the ObjectDB-based Ingredientes method to attach recipe information here. SpawnSystem.Awake runs when the spawn lists are built, and ObjectDB is probably, though not certainly, ready by then. A dump that depends on load order would be fragile. The report's job here is the spawn side of the question. The "requires key" flag is the piece of gating information the spawn data itself does carry, so I surface that rather than printing the raw keys again. The creature sections already list the keys in full.

The section goes after "all creatures", so the existing two sections keep their position and content. Anyone who reads the top of the file sees nothing different. If no creature drops anything, which would only happen with a broken spawn list, the section prints "(none)", as the multi-tier section already does.

The info log line grows from "(N creatures, M spanning tiers)" to also include ", K dropped items". That is the only visible change outside the file contents. It is a log message rather than a format anything parses, so widening it is safe. The file name and the write-once behaviour stay as they are. The whole block still lives inside the existing try, so a failure while indexing is logged like any other dump failure and does not escape into Awake.

The file's opening comment describes what Salvar writes. It needs a sentence about the drop index so the header does not understate the report. The Salvar summary comment, "builds the whole report in memory and writes it in one call", remains true.

Edge cases to consider. A creature enabled in Swamp only, marked [disabled] in Meadows, has MenorTier 2. Its drops therefore get tier Swamp, which is correct, because disabled entries never move the range. A creature whose only entry is devDisabled contributes its drops with MenorTier 99. If it is the sole source of an item, that item shows "-" and lands at the bottom, which is the useful warning. An item dropped by both a key-gated Meadows creature and an ungated Black Forest creature shows Meadows, with the first dropper flagged "requires key". The reader can see that the key-free source is actually one tier later.

A test should pin down several things. An item dropped by creatures with MenorTier 0 and 3 reports tier 0. Its dropper list is ordered by tier. An item whose droppers all have MenorTier 99 prints "-" and sorts after every tiered item. A dropper with a non-empty Chaves list carries the "requires key" note. The count in the log matches the number of distinct item names under case-insensitive comparison. The all-creatures section must produce byte-identical output to before for the same input.

@@ -3,7 +3,8 @@
  * config entry is on. A Harmony postfix on SpawnSystem.Awake calls DumpSpawns.Escrever. Escrever
  * walks every spawn entry and merges entries by prefab name into Bicho records holding biomes,
  * required global keys, drops, and the lowest and highest biome tier among enabled entries. Salvar
- * then sorts these records and writes spawns.txt at the path from
+ * then sorts these records, inverts their drops into a per-item index showing the earliest tier at
+ * which any creature drops each item, and writes spawns.txt at the path from
  * RecipeGatePlugin.CaminhoDeRelatorio. A static flag limits the dump to the first accepted call in
  * the process, and errors are logged rather than thrown.
  */
@@ -161,6 +162,51 @@
         }
 
         /// <summary>
+        /// Display name for a tier index. The 99 starting value is out of range for Nomes, so a
+        /// creature or item with no enabled tier shows a dash.
+        /// </summary>
+        private static string NomeDoTier(int t)
+        {
+            return t >= 0 && t < Nomes.Length ? Nomes[t] : "-";
+        }
+
+        /// <summary>
+        /// Inverts the creature records into one record per dropped item, keyed by name ignoring
+        /// case. Creatures are visited in the order given, so with the sorted list each item's
+        /// droppers come out by tier, then by name. The result is sorted the same way.
+        /// </summary>
+        private static List<Fonte> Indexar(List<Bicho> ordenados)
+        {
+            Dictionary<string, Fonte> fontes = new Dictionary<string, Fonte>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < ordenados.Count; i++)
+            {
+                Bicho b = ordenados[i];
+                for (int j = 0; j < b.Drops.Count; j++)
+                {
+                    string item = b.Drops[j];
+                    Fonte f;
+                    if (!fontes.TryGetValue(item, out f))
+                    {
+                        f = new Fonte { Item = item };
+                        fontes[item] = f;
+                    }
+                    // Drops are deduplicated case-sensitively, the index is not, so one creature
+                    // could otherwise be listed twice under the same item.
+                    if (!f.Bichos.Contains(b)) f.Bichos.Add(b);
+                    if (b.MenorTier < f.MenorTier) f.MenorTier = b.MenorTier;
+                }
+            }
+
+            List<Fonte> lista = new List<Fonte>(fontes.Values);
+            lista.Sort(delegate(Fonte a, Fonte b)
+            {
+                return a.MenorTier != b.MenorTier ? a.MenorTier - b.MenorTier
+                    : string.Compare(a.Item, b.Item, StringComparison.OrdinalIgnoreCase);
+            });
+            return lista;
+        }
+
+        /// <summary>
         /// Builds the whole report in memory and writes it in one call. Any exception, including
         /// one from the file write, is logged and swallowed so the game carries on.
         /// </summary>
@@ -184,6 +230,9 @@
                     return a.MenorTier != b.MenorTier ? a.MenorTier - b.MenorTier
                         : string.Compare(a.Prefab, b.Prefab, StringComparison.OrdinalIgnoreCase);
                 });
+
+                // Built from the sorted list so each item's droppers keep the tier order.
+                List<Fonte> fontes = Indexar(ordenados);
 
                 txt.AppendLine("## creatures in more than one tier (the lowest-tier rule may be misleading here)");
                 txt.AppendLine();
@@ -208,18 +257,34 @@
                 for (int i = 0; i < ordenados.Count; i++)
                 {
                     Bicho b = ordenados[i];
-                    // The 99 starting value is out of range for Nomes, so creatures with no
-                    // enabled tier show a dash.
-                    string tier = b.MenorTier < Nomes.Length ? Nomes[b.MenorTier] : "-";
+                    string tier = NomeDoTier(b.MenorTier);
                     txt.AppendLine("    " + b.Prefab.PadRight(24) + tier);
                     txt.AppendLine("        biomes: " + string.Join(", ", b.Biomas.ToArray()));
                     if (b.Chaves.Count > 0) txt.AppendLine("        requires key: " + string.Join(", ", b.Chaves.ToArray()));
                     if (b.Drops.Count > 0) txt.AppendLine("        drops: " + string.Join(", ", b.Drops.ToArray()));
                 }
 
+                txt.AppendLine();
+                txt.AppendLine("## drops by lowest tier (the earliest tier where a spawned creature drops the item)");
+                txt.AppendLine();
+                for (int i = 0; i < fontes.Count; i++)
+                {
+                    Fonte f = fontes[i];
+                    txt.AppendLine("    " + f.Item.PadRight(24) + NomeDoTier(f.MenorTier));
+                    List<string> quem = new List<string>();
+                    for (int j = 0; j < f.Bichos.Count; j++)
+                    {
+                        Bicho b = f.Bichos[j];
+                        // A dropper gated by a global key may not be reachable at its biome tier.
+                        quem.Add(b.Prefab + " (" + NomeDoTier(b.MenorTier) + (b.Chaves.Count > 0 ? ", requires key" : "") + ")");
+                    }
+                    txt.AppendLine("        dropped by: " + string.Join(", ", quem.ToArray()));
+                }
+                if (fontes.Count == 0) txt.AppendLine("    (none)");
+
                 string caminho = RecipeGatePlugin.CaminhoDeRelatorio("spawns.txt");
                 File.WriteAllText(caminho, txt.ToString());
-                RecipeGatePlugin.Log.LogInfo("spawn dump written to " + caminho + " (" + bichos.Count + " creatures, " + multiplos + " spanning tiers).");
+                RecipeGatePlugin.Log.LogInfo("spawn dump written to " + caminho + " (" + bichos.Count + " creatures, " + multiplos + " spanning tiers, " + fontes.Count + " dropped items).");
             }
             catch (Exception ex)
             {
@@ -240,6 +305,18 @@
             public int MenorTier = 99;
             public int MaiorTier = -1;
         }
+
+        /// <summary>
+        /// Per-item accumulator for the drop index. MenorTier is the lowest MenorTier among the
+        /// creatures that drop the item and starts at 99 like Bicho, so an item dropped only by
+        /// creatures with no enabled tier keeps 99 and sorts last.
+        /// </summary>
+        private class Fonte
+        {
+            public string Item;
+            public List<Bicho> Bichos = new List<Bicho>();
+            public int MenorTier = 99;
+        }
     }
 
     /// <summary>Roda uma vez, quando o SpawnSystem termina de montar a lista.</summary>
